When a TopN filter condition receives a text it cannot turn into a TopN condition, summary type or date format, the resulting error carries only the framework's generic wording. It does not say which of the three settings was rejected, which names would have been accepted, whether letter case matters, or which column the filter belongs to.

Make these failures explain themselves, so that a bad filter definition can be traced from the error alone. Accepted values, case rules and exception types must stay as they are; only the message text and the wrapped cause may differ.

The three text setters, TopNCondition, SummaryType and DateAndTimeFormat, each hand their value straight to Enum.Parse and cast the result into the matching enum property. When the text does not fit, whatever Enum.Parse throws escapes unchanged. For an unknown name that is an ArgumentException saying, in framework words, that the requested value was not found. For null it is an ArgumentNullException about a parameter called value. Neither mentions the property, the enum or the filter.

That is thin information for this class in particular, because it carries three such texts side by side and their rules differ. The comments in the setters already say so: TopNCondition and DateAndTimeFormat are case-sensitive, while SummaryType ignores case. Someone who sees a rejected 'top' has no way of learning from the error that 'Top' would have worked, and could reasonably be misled by the fact that 'count' is fine for the summary type.

The column matters too. The same condition type hangs off the dimension, date and boolean filter schemas, so a dashboard probably holds several of these objects. An error that names the column points at the broken one; an error that only repeats the text does not. ColumnId and ColumnName are already on the object, so I can report them without asking callers for anything.

I do consider making all three setters ignore case, since that would remove the most likely failure. But that changes which input is accepted, and the comments treat the difference as a known property of the class. The request is about explaining failures, so the rules stay and the message states them. Writing to a trace and rethrowing is the other option, but it splits the explanation from the exception, and whoever catches the exception is the one who needs it. Putting the facts in the message is enough.

So I route the three setters through one private method, ParseEnumValue, which takes the enum type, the text, the case rule and the property name. It is an instance method because the message needs the column. The two setters that call the two-argument Enum.Parse today pass false for the case rule, which is what that overload means, and SummaryType keeps passing true. The property name comes from nameof; in an expression TopNCondition binds to the string property, and the typeof beside it still binds to the enum, so the shared names cause no trouble.

Exception types need care, because somebody may catch them. Null still gives an ArgumentNullException whose parameter name is value, now with the descriptive text. Any other ArgumentException from Enum.Parse becomes a new ArgumentException with the original as its inner exception and the original ParamName passed on. Enum.Parse can also throw OverflowException when the text is a number too large for the enum's underlying type, and I wrap that in another OverflowException rather than folding it into the argument case. A handler for any of these keeps matching. What it can notice is different message text and, for the two wrapped kinds, an inner exception.

Take TopNCondition set to 'top' on a condition whose ColumnId is 'c1' and whose ColumnName is not set. Under the present lines the error says roughly that the requested value 'top' was not found. Under the new lines it begins "TopNCondition cannot be set to 'top'. Accepted names (letter case must match):", then lists the enum's names, Top among them, and ends "Column id: 'c1', column name: null." The mistake and its location are both in that one line. By contrast, SummaryType set to 'count' gives SummaryType.COUNT both before and after, since a successful parse returns the same value and never builds a message.

Numeric text is a quieter case. Enum.Parse accepts a number such as '42' even when no member has that value, and the setters store it. That is arguably a weakness, but rejecting it would turn input that loads today into a failure, so I leave it alone. The message speaks of accepted names, which stays true because it lists what Enum.GetNames returns.

The column details depend on timing. If an object is being filled from JSON, properties probably arrive in payload order, so the column id or name may not have been assigned when the bad text is met. I print null for a missing one instead of hiding it, and quote everything else, so an empty text shows as '' and can be told apart from a null one. Fixed formatting with CultureInfo.InvariantCulture keeps the text the same on every machine, which needs the System.Globalization import.

The callers I know of assign the enum properties directly or read the values, for instance comparing TopNCondition with TopNCondition.Top.ToString(), and none of that passes through the new method on a failing path. The added methods are private, so they should not affect what the serializers write. A short remark on the class tells readers what to expect from the text properties when a value is rejected.

Tests should pin the exception type for null, for an unknown name and for an oversized number on each of the three properties, and check that the message contains the property name, the rejected text, a known valid name and the column id. They should also confirm that 'top' is still refused, that 'count' is still accepted for the summary type, and that the inner exception is present for the wrapped kinds.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Syncfusion.Dashboard.Web.Serialization.Model.DataSources.Common;
 using System;
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace Syncfusion.Dashboard.Web.Serialization.Model.DataSources.FilterInfos
@@ -8,6 +9,11 @@
     /// <summary>
     /// Specifies to TopN FilterCondition Information
     /// </summary>
+    /// <remarks>
+    /// TopNCondition, SummaryType and DateAndTimeFormat parse their text into an enum.
+    /// When a text is rejected, the exception message names the property, the rejected text,
+    /// the accepted names and the column of this condition.
+    /// </remarks>
     public partial class TopNFilterConditionInfo
     {
 
@@ -35,7 +41,7 @@
             set
             {
                 // Case-sensitive, while SummaryType below ignores case.
-                TopNConditionEnum = (TopNCondition)Enum.Parse(typeof(TopNCondition), value);
+                TopNConditionEnum = (TopNCondition)ParseEnumValue(typeof(TopNCondition), value, false, nameof(TopNCondition));
             }
         }
 
@@ -67,7 +73,7 @@
             set
             {
                 // Case-insensitive parse; null or unknown names still throw.
-                SummaryTypeEnum = (SummaryType)Enum.Parse(typeof(SummaryType), value, true);
+                SummaryTypeEnum = (SummaryType)ParseEnumValue(typeof(SummaryType), value, true, nameof(SummaryType));
             }
         }
 
@@ -95,8 +101,59 @@
             {
                 // Case-sensitive parse into DateTimeFormatForFilter, unlike
                 // TopNFilteringInfo.DateFormat, which ignores case.
-                DateAndTimeFormatEnum = (DateTimeFormatForFilter)Enum.Parse(typeof(DateTimeFormatForFilter), value);
+                DateAndTimeFormatEnum = (DateTimeFormatForFilter)ParseEnumValue(typeof(DateTimeFormatForFilter), value, false, nameof(DateAndTimeFormat));
             }
+        }
+
+        /// <summary>
+        /// Parses the text given to an enum property and explains the failure when it is rejected
+        /// </summary>
+        private object ParseEnumValue(Type enumType, string value, bool ignoreCase, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), DescribeRejectedValue(enumType, value, ignoreCase, propertyName));
+            }
+
+            try
+            {
+                return Enum.Parse(enumType, value, ignoreCase);
+            }
+            catch (ArgumentException ex)
+            {
+                // Same exception type as Enum.Parse throws, so existing handlers still match.
+                throw new ArgumentException(DescribeRejectedValue(enumType, value, ignoreCase, propertyName), ex.ParamName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Numeric text outside the range of the enum's underlying type.
+                throw new OverflowException(DescribeRejectedValue(enumType, value, ignoreCase, propertyName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a text that an enum property cannot accept
+        /// </summary>
+        private string DescribeRejectedValue(Type enumType, string value, bool ignoreCase, string propertyName)
+        {
+            // The column may still be unset here if it is assigned after the rejected property.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot be set to {1}. Accepted names ({2}): {3}. Column id: {4}, column name: {5}.",
+                propertyName,
+                QuoteText(value),
+                ignoreCase ? "letter case is ignored" : "letter case must match",
+                string.Join(", ", Enum.GetNames(enumType)),
+                QuoteText(ColumnId),
+                QuoteText(ColumnName));
+        }
+
+        /// <summary>
+        /// Quotes a text for a message, keeping null distinct from an empty text
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
         }
 
     }
